On the restore wizard page where the user names the website, the name filled in from the archive is made unique within the projects folder, but a name typed by hand is never compared with what is already there. Someone can type the name of an existing website and move on without any sign of it. The page should tell the user, while typing and whenever the page is notified of the selected archive, that a website with this name already exists. This is information only: Next stays available exactly as today, and the name passed to the restore is unchanged.

The page has two ways of arriving at a name, and they are not equally careful. As the comment at the top of the file says, picking an archive fills the box with the archive's name, made unique within the projects folder. Typing once stops that for good, and from then on the trimmed text is what enables Next and what FillInfos hands to the restore worker. The uniqueness therefore belongs only to the automatic path.

The gap is visible in NewFolderNameTextBox_EditValueChanged. For real typing it sets _everChangedTextManually to true and calls PerformUpdateUI(null), and that is all. Nothing there looks at the projects folder. The user loses the protection at the very moment they take over the name, and the page says nothing about it.

I want the page to say so, with a short label that appears only when the trimmed name matches an existing folder. The obvious stricter choice is to let CanNext refuse such a name, but RestoreBackupSkinnedWizardForm assigns CanNext() directly to NextButton.Enabled, so that would stop restores that can be started today. What the restore worker does with a name that is already taken still has to be checked, and until that is settled a notice is the honest step. It also avoids a disabled button with no explanation.

Another option is to reuse the helper that makes the automatic name unique and treat any difference between its result and the typed name as a conflict. I decide against it because the label makes a precise claim, namely that a website with this name exists. If the helper also altered a name for some other reason, the claim would be wrong. Asking whether the directory exists answers exactly the question the label raises. ZetaLongPaths is already in use here, so ZlpPathHelper.Combine and ZlpIOHelper.DirectoryExists fit, and they cope with deep project paths.

Some inputs need care, because a combined path can exist without being a website. The text ".." combined with the projects folder points to its parent, and "." points to the projects folder itself, so both would produce a false notice. IsNameTaken therefore returns false when nothing remains after trimming dots and spaces, which covers the empty box as well. Names containing characters from Path.GetInvalidFileNameChars also return false. No folder can carry such a name, and a backslash would otherwise send the lookup into a subfolder of some website.

Take a projects folder that contains a folder called Shop. If the user types "Shop " today, the handler marks the name as typed, refreshes the wizard, and the page looks the same as for any free name. With the new check the text is trimmed to "Shop", the directory is found, and NameTakenHintLabel becomes visible. If the user continues to "Shop2" and no such folder exists, the label disappears again on that keystroke. Typing "shop" also shows it on an ordinary Windows volume, where folder names ignore case, and that is correct because the two would collide.

The hint has to be refreshed in two places. The first is the handler, inside the branch for real typing. The second is the end of NotifySelectedPageChanged, after the auto-fill block and outside its condition. Placing it there covers the filled name, whose change event the handler ignores while _ignoreTextChange is set. It also covers a typed name when the user returns to the page, since a folder may have been created or removed in the meantime. If the auto-fill lookup throws, the finally block still resets the flag and the exception leaves the method before the refresh, so error behaviour stays as it is.

The check touches the disk once per keystroke. That is a single existence query for one directory, so I see no need for a timer or a background thread. On a slow network share it could become noticeable, but a delay would add state to a small page and let the notice lag behind the text.

For the layout, the control is 338 by 79 pixels. A label of the usual 19 pixel height placed at y 58 ends at 77, so the page does not have to grow. I give the label the next tab index after the existing controls, a German text like the label already there, and Visible set to false so that nothing shows before the first check. The header comment also gains a sentence, because it describes how the page treats names.

Tests should pin down the name check first: an existing folder gives true, a free name gives false, and so do an empty string, "..", ". ." and a name with a backslash, even when the combined path exists. On the page itself, a typed existing name should show the label while CanNext() still returns true and FillInfos still sets the same trimmed NewWebsiteName. A last case should call NotifySelectedPageChanged after a manual edit, once the matching folder has been removed, and expect the label to be hidden with the typed text untouched.

@@ -2,7 +2,8 @@
  * Wizard page where the user names the website a backup is restored as. Until the user types,
  * picking an archive fills the box with the archive's name, made unique within the projects
  * folder. Typing once stops this auto-fill for good. The trimmed name is what enables Next and
- * what FillInfos hands to the restore worker.
+ * what FillInfos hands to the restore worker. A name that already exists in the projects folder
+ * only shows a hint below the box, it does not block Next.
  */
 using System;
 using NorvoFen.RuntimeBusinessLogic.BackupAndRestore.Restore;
@@ -18,6 +19,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomTextEdit.Normal.MyTextEdit NewFolderNameTextBox;
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl NewFolderNameLabel;
+		private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl NameTakenHintLabel;
 		private RestoreBackupSkinnedWizardForm _owner;
 
 		private bool _ignoreTextChange;
@@ -52,6 +54,7 @@
 			if (_ignoreTextChange == false)
 			{
 				_everChangedTextManually = true;
+				this.UpdateNameTakenHint();
 				this.PerformUpdateUI(null);
 			}
 		}
@@ -78,6 +81,34 @@
 					_ignoreTextChange = false;
 				}
 			}
+
+			// Also needed for a typed name, since folders may have come or gone in the meantime.
+			this.UpdateNameTakenHint();
+		}
+
+		private void UpdateNameTakenHint()
+		{
+			this.NameTakenHintLabel.Visible = IsNameTaken(this.NewFolderNameTextBox.Text.Trim());
+		}
+
+		private static bool IsNameTaken(string name)
+		{
+			// Names of only dots and spaces would resolve to the projects folder itself or to its
+			// parent, never to a website.
+			if (name.Trim('.', ' ').Length == 0)
+			{
+				return false;
+			}
+
+			// No folder can carry such a name, and a separator would lead the lookup into a
+			// subfolder.
+			if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return false;
+			}
+
+			var projectsFolderPath = ((IGlobalFolderEnvironment)MainHost.Instance).FolderStorageManager.ProjectsFolder.FullName;
+			return ZlpIOHelper.DirectoryExists(ZlpPathHelper.Combine(projectsFolderPath, name));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -92,6 +123,7 @@
 		{
 			this.NewFolderNameTextBox = new NorvoFen.ExtendedControls.Core.Skinning.CustomTextEdit.Normal.MyTextEdit();
 			this.NewFolderNameLabel = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
+			this.NameTakenHintLabel = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.NewFolderNameTextBox)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.NewFolderNameTextBox.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -128,6 +160,20 @@
 			this.NewFolderNameLabel.TabIndex = 4;
 			this.NewFolderNameLabel.Text = "Als Website-Name wiederherstellen:";
 			// 
+			// NameTakenHintLabel
+			// 
+			this.NameTakenHintLabel.Appearance.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.NameTakenHintLabel.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(79)))), ((int)(((byte)(79)))), ((int)(((byte)(79)))));
+			this.NameTakenHintLabel.Appearance.Options.UseFont = true;
+			this.NameTakenHintLabel.Appearance.Options.UseForeColor = true;
+			this.NameTakenHintLabel.IsGrayed = false;
+			this.NameTakenHintLabel.Location = new System.Drawing.Point(0, 58);
+			this.NameTakenHintLabel.Name = "NameTakenHintLabel";
+			this.NameTakenHintLabel.Size = new System.Drawing.Size(306, 19);
+			this.NameTakenHintLabel.TabIndex = 6;
+			this.NameTakenHintLabel.Text = "Eine Website mit diesem Namen existiert bereits.";
+			this.NameTakenHintLabel.Visible = false;
+			// 
 			// RestoreBackupDestinationWizardPageContentControl
 			// 
 			this.Appearance.BackColor = System.Drawing.Color.Transparent;
@@ -139,6 +185,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.Controls.Add(this.NewFolderNameTextBox);
 			this.Controls.Add(this.NewFolderNameLabel);
+			this.Controls.Add(this.NameTakenHintLabel);
 			this.Name = "RestoreBackupDestinationWizardPageContentControl";
 			this.Size = new System.Drawing.Size(338, 79);
 			((System.ComponentModel.ISupportInitialize)(this.NewFolderNameTextBox.Properties)).EndInit();
